The data access client contract passes a whole argument array to the server side in one read or write call, and callers have no way to limit how much goes into each call. Someone with thousands of items has to cut up the array and join the results by hand for item reads, value reads, property reads and both kinds of write. Let callers state the largest number of arguments per call for these five operations and still get one result array back, in argument order. Subscriptions stay as they are, and existing implementations and callers must keep compiling unchanged.

Every read and write on this contract has the same shape: one argument array goes in and one non-null result array comes out. The comment on the reading side presents this as a strength, since one call can read many items. The cost is that the size of the call is always the size of the caller's array. Nothing in the signatures lets a caller say that a request should be cut into smaller pieces.

That matters for a client that talks to data access servers. A very large request is probably slow to answer as a unit and more likely to run into whatever timeout is set on the client, and some servers handle a few hundred items at a time better than many thousands. A caller who knows a sensible size for a given server has to write the slicing loop alone, once for each of the five operations, and the usual slips are a wrong final slice or results joined in the wrong order.

The obvious place for a size limit is the contract itself, either as new members or as a further facet. I decide against that. RawEasyDAClient is a class that implements this interface, so any new member stops it compiling until it gets a body there. Default interface members would avoid the break, but they need a recent compiler and runtime, and I have no grounds to assume either for this library.

Extension methods fit better. Splitting needs nothing from the implementation beyond the calls the contract already offers, so it can sit on top of the interface and work for any implementation. I put the static class RawEasyDAClientBatching directly after the interface, in the same namespace, so anyone who already imports the namespace for the contract gets the methods too. The names end in InBatches instead of being overloads of the existing names, because a bare trailing integer at a call site would not say what it limits.

The five public methods only choose the call and the types. The loop lives once, in a private generic helper that receives the argument array, the limit and a delegate for the real call. I spell out the type arguments so that the method group conversion does not depend on how well a particular compiler infers delegate types. The helper needs only Func, Math, Array, List and ArgumentOutOfRangeException, and the namespaces for these, System and System.Collections.Generic, are probably all imported already, as the events use EventHandler and the header describes collections of results.

Take an item read with five arguments, A to E. Under the present lines ReadMultipleItems gets all five in one call unless the caller cuts up the array by hand. With ReadMultipleItemsInBatches and a limit of 2, the offsets are 0, 2 and 4, so the client gets A and B, then C and D, then E alone. The last batch has length 1 because the batch size is the smaller of 2 and the remaining 5 minus 4. The three result arrays are appended in that order, and the caller gets one array back just as before.

Take a write of three arguments with a limit of 10. The batch size is the smaller of 10 and 3, so there is a single WriteMultipleItems call with three elements, and its results come back as one array. A generous limit therefore costs one copy of the arguments, a list and one copy of the results, and no additional calls. The offset advances by the actual batch length and not by the limit, so it lands exactly on the array length and cannot overflow even when the limit is int.MaxValue.

A limit below 1 makes no sense, and a limit of 0 would leave the offset standing still and loop forever. The helper therefore throws ArgumentOutOfRangeException for maximumBatchSize before it makes any call. An empty argument array never enters the loop, so it gives an empty result array without touching the client. For a null array I add no special handling; the parameters carry NotNull, as the contract's own parameters do.

Joining relies on each call returning its results in the order of its arguments. The array-in, array-out shape suggests that strongly, but it still has to be checked against the implementation. I append whatever each call returns and do not copy into fixed positions, so the helper does not add a second assumption about lengths. If a call gave an unexpected number of results, the joined array would show that instead of hiding it behind empty slots.

Failure is where batching really differs from a single call. Trouble with a single item is probably reported inside its result element, and that passes through untouched. An exception thrown by a call is another matter: it leaves the helper at once, later batches do not run, and the results of earlier batches are lost to the caller. For reads this is harmless, but for writes the earlier values have already been sent. I do not try to undo them, because the old values are unknown, so the class comment says plainly that earlier writes stay in effect.

I leave subscriptions out on purpose. Subscribing returns an int array that is later needed to remove the subscriptions individually, so losing the earlier part of it to an exception in a later batch would leave live subscriptions that the caller could no longer pick out for UnsubscribeMultipleItems. That calls for its own cleanup rules and does not belong in a helper shared with reads and writes. The contract's comments do need a little work: the header should mention the batching, and the read and write members should point to their counterparts, since the person who needs the limit will be looking at those members first.

A test needs a small fake implementation of the interface that records the arrays it receives. It should pin batch lengths of 2, 2 and 1 for five arguments with a limit of 2, an exact multiple such as four with a limit of 2 giving two calls and no empty third one, and joined results in argument order. It should also cover the empty array making no call, a limit of 0 throwing before any call, and a write that throws on its second batch leaving the first one recorded and the third never attempted. One case for each of the five methods is enough to show that it reaches the right member.

@@ -3,7 +3,8 @@
  * items. Get-only facets expose timeouts, update rates, hold periods and mode, and callers change
  * those facets through their own setters. Reads and writes take an argument array per call and
  * return a result array. Subscribing returns an int array; other calls change or remove
- * subscriptions, and two events report item changes.
+ * subscriptions, and two events report item changes. Extension methods next to the contract split
+ * large reads and writes into several calls of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,20 @@
 
         /// <summary>
         /// Each read call takes a whole argument array, so one call can read many items and returns
-        /// one non-null array.
+        /// one non-null array. ReadMultipleItemsInBatches limits how many items go into one call.
         /// </summary>
         [NotNull]
         DAVtqResult[] ReadMultipleItems([NotNull] DAReadItemArguments[] argumentsArray);
 
+        /// <summary>
+        /// ReadMultipleItemValuesInBatches limits how many items go into one call.
+        /// </summary>
         [NotNull]
         ValueResult[] ReadMultipleItemValues([NotNull] DAReadItemArguments[] argumentsArray);
 
+        /// <summary>
+        /// GetMultiplePropertyValuesInBatches limits how many properties go into one call.
+        /// </summary>
         [NotNull]
         ValueResult[] GetMultiplePropertyValues([NotNull] DAPropertyArguments[] argumentsArray);
 
@@ -107,10 +114,14 @@
 
         /// <summary>
         /// Write calls also take an argument array and return a non-null OperationResult array.
+        /// WriteMultipleItemsInBatches limits how many items go into one call.
         /// </summary>
         [NotNull]
         OperationResult[] WriteMultipleItems([NotNull] DAItemVtqArguments[] argumentsArray);
 
+        /// <summary>
+        /// WriteMultipleItemValuesInBatches limits how many items go into one call.
+        /// </summary>
         [NotNull]
         OperationResult[] WriteMultipleItemValues([NotNull] DAItemValueArguments[] argumentsArray);
 
@@ -174,4 +185,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Splits large reads and writes into consecutive calls with at most maximumBatchSize arguments
+    /// each, and joins the results in argument order. An exception from one call ends the whole
+    /// operation; writes made by earlier calls stay in effect.
+    /// </summary>
+    public static class RawEasyDAClientBatching
+    {
+        [NotNull]
+        public static DAVtqResult[] ReadMultipleItemsInBatches([NotNull] this IRawEasyDAClient client,
+            [NotNull] DAReadItemArguments[] argumentsArray, int maximumBatchSize)
+        {
+            return CallInBatches<DAReadItemArguments, DAVtqResult>(
+                argumentsArray, maximumBatchSize, client.ReadMultipleItems);
+        }
+
+        [NotNull]
+        public static ValueResult[] ReadMultipleItemValuesInBatches([NotNull] this IRawEasyDAClient client,
+            [NotNull] DAReadItemArguments[] argumentsArray, int maximumBatchSize)
+        {
+            return CallInBatches<DAReadItemArguments, ValueResult>(
+                argumentsArray, maximumBatchSize, client.ReadMultipleItemValues);
+        }
+
+        [NotNull]
+        public static ValueResult[] GetMultiplePropertyValuesInBatches([NotNull] this IRawEasyDAClient client,
+            [NotNull] DAPropertyArguments[] argumentsArray, int maximumBatchSize)
+        {
+            return CallInBatches<DAPropertyArguments, ValueResult>(
+                argumentsArray, maximumBatchSize, client.GetMultiplePropertyValues);
+        }
+
+        [NotNull]
+        public static OperationResult[] WriteMultipleItemsInBatches([NotNull] this IRawEasyDAClient client,
+            [NotNull] DAItemVtqArguments[] argumentsArray, int maximumBatchSize)
+        {
+            return CallInBatches<DAItemVtqArguments, OperationResult>(
+                argumentsArray, maximumBatchSize, client.WriteMultipleItems);
+        }
+
+        [NotNull]
+        public static OperationResult[] WriteMultipleItemValuesInBatches([NotNull] this IRawEasyDAClient client,
+            [NotNull] DAItemValueArguments[] argumentsArray, int maximumBatchSize)
+        {
+            return CallInBatches<DAItemValueArguments, OperationResult>(
+                argumentsArray, maximumBatchSize, client.WriteMultipleItemValues);
+        }
+
+        private static TResult[] CallInBatches<TArguments, TResult>(
+            TArguments[] argumentsArray, int maximumBatchSize, Func<TArguments[], TResult[]> call)
+        {
+            if (maximumBatchSize < 1)
+                throw new ArgumentOutOfRangeException("maximumBatchSize");
+
+            var results = new List<TResult>(argumentsArray.Length);
+            int offset = 0;
+            while (offset < argumentsArray.Length)
+            {
+                var batch = new TArguments[Math.Min(maximumBatchSize, argumentsArray.Length - offset)];
+                Array.Copy(argumentsArray, offset, batch, 0, batch.Length);
+                results.AddRange(call(batch));
+                offset += batch.Length;
+            }
+
+            return results.ToArray();
+        }
+    }
 }
